A big wheel reward row can only take a new chip bet by being set up again from scratch, with its reward type, rate index, multiplier label and panel sprite, even though only the payout depends on the bet. Let the owner of an already filled row change just the bet and have the payout number follow, in gold or chips. Existing setup calls must keep showing what they show today.

The row does two jobs in one run of code. It looks up the win rate through GetBigWheelWinInfo, writes the multiplier label and styles the panel, then goes straight on to compute the payout from the same rate and _bet_chips. The rate lives only in the local bigwheel_win_rate, so once the method returns the row no longer has the one figure it needs to price a different bet. The bet itself is already kept in _bet_chips, yet nothing can use it for a later recalculation. The big wheel scene instantiates these rows and holds a list type for them, so it is probably the natural place to push a changed bet to each row.

I keep the rate in a field, _bigwheel_win_rate, next to _bet_chips, and let the payout branch become its own private method, RefreshReward. SetData ends by calling it, and a new public SetBetChips stores the bet and calls the same method. Both routes then share one formula for gold and one for chips, which matters because the payout is the winnings plus the stake, and a second copy of that sum could easily drift from the first.

Asking callers to run SetData again would work, but it makes them carry the reward type and rate index around for values the row already knows, and it redoes the label and sprite work for nothing. Having SetBetChips look the rate up again by _bet_rate_index would avoid the field, but then the payout could be priced from a different lookup than the multiplier printed beside it. Holding the rate ties the two together. The gold exchange rate is still read on each refresh, since it belongs to the payout and not to the multiplier.

Take a win rate of 2 and a bet of 100 chips. The chip branch gives 2 * 100 + 100 = 300 today and still does. Moving the bet to 500 currently means the full setup again to reach 1500; with SetBetChips(500) the label goes to 1500 while "x 2" is left alone. With an exchange rate of 10 in the gold branch, the same two bets give 3000 and 15000. The chip formula currently mixes the bet_chips parameter with the _bet_chips field; in the separate method only the field exists, so both terms read it, and the arithmetic stays in long.

SetBetChips only makes sense on a row that SetData has filled, because before that the stored rate is 0 and the payout would amount to the bare stake. I state that order in a comment. A bet of 0 simply yields a payout of 0. A test should pin that SetData followed by SetBetChips shows the same payout as SetData called with the new bet directly, for both reward types, and that the multiplier text and panel sprite do not move.

@@ -18,6 +18,7 @@
 
     int _bet_rate_index;
     long _bet_chips;
+    int _bigwheel_win_rate;         //SetData 에서 조회한 배팅비율
 
     private void Awake()
     {
@@ -81,15 +82,29 @@
                 break;
         }
 
-        int bigwheel_win_rate = fcSingleton<fcDataManager>.Instance.p_other_data.GetBigWheelWinInfo(_bet_rate_index)._win_rate;
+        _bigwheel_win_rate = fcSingleton<fcDataManager>.Instance.p_other_data.GetBigWheelWinInfo(_bet_rate_index)._win_rate;
 
-        _lbl_betting_rate.text = "x " + bigwheel_win_rate;
+        _lbl_betting_rate.text = "x " + _bigwheel_win_rate;
 
         _lbl_betting_rate.color = color;
         _spr_betting_rate.spriteName = spr_name;
         _spr_betting_rate.color = Color.white;
 
+        RefreshReward();
+    }
 
+    // Changes only the bet of a row that SetData has already filled. The multiplier label and the
+    // panel sprite do not depend on the bet, so only the payout is shown anew.
+    public void SetBetChips(long bet_chips)
+    {
+        _bet_chips = bet_chips;
+
+        RefreshReward();
+    }
+
+    // Shows the payout for the current reward type, win rate and bet.
+    private void RefreshReward()
+    {
         if (_reward_type == fcUIScene_BigWheelMain.BWRewardType.GOLD)
         {
             _spr_reward_icon.spriteName = "UI_Gold";
@@ -97,7 +112,7 @@
             long reward_gold = fcSingleton<fcDataManager>.Instance.GetDataInt1(fcE_OTHER_DATA_ONE_TYPE.ExchangeRateCasinoChipToGold);
             
             //100 채용 * 배팅비율 * 금화 환율 + 100 채용 * 금화 환율 = 실제 보상 금화(채용)
-            long value = (bigwheel_win_rate * _bet_chips * reward_gold) + (_bet_chips * reward_gold);
+            long value = (_bigwheel_win_rate * _bet_chips * reward_gold) + (_bet_chips * reward_gold);
 
             _lbl_reward_value.text = fcStringFormat.GetNumberOneDigitToString(value);
         }
@@ -106,7 +121,7 @@
             _spr_reward_icon.spriteName = "UI_Chip9";
 
             // 배팅비율 * 100 채용 + 100 채용 = 실제 보상 채칩
-            long value = (bigwheel_win_rate * bet_chips) + (_bet_chips);
+            long value = (_bigwheel_win_rate * _bet_chips) + (_bet_chips);
 
             _lbl_reward_value.text = fcStringFormat.NumberWithComma(value);
         }
